The red, green and blue boxes on the device lighting panel only take typed digits, so fine-tuning a colour means deleting and retyping the number for every small change. Pressing Up or Down in a box should raise or lower its value by 1, or by 10 with Shift held, always staying within 0 to 255. The palette should follow as it does for typing.

The key filter for the colour boxes lets digits, Backspace, Delete and the Left and Right arrows through and marks every other key as handled. Up and Down fall into that second group, so they are swallowed. With "128" in a box, pressing Up leaves "128", and reaching 129 means erasing and retyping. These boxes hold small bounded integers, and trying a slightly warmer or dimmer shade is the usual reason to touch them, so stepping is a natural use for two keys that do nothing today.

I handle the two arrows at the top of TextBox_Color_PreviewKeyDown and return before the existing filter, which keeps its rule for all other keys. Simply adding Up and Down to the allowed keys would not help, since a single-line TextBox has no notion of counting. The stepping goes in its own small method next to the text-changed handler, and it only writes the box's text. That handler ends by passing iColorR, iColorG and iColorB to uc_color.SetRGBValue, so assigning Text sends the new number along the same route as typing. Setting the channel fields directly from the key handler would duplicate the choice of channel and invite the two paths to drift apart.

For values, "128" with Up becomes "129", and "250" with Shift and Up becomes "255" rather than "260". "3" with Shift and Down stops at "0". I clamp the low end explicitly because a negative number must never reach a byte channel; the high end is clamped in the same place so the box never briefly shows an out-of-range value. An empty box counts as 0, so Up gives "1" and Down gives "0". At a limit the assigned text equals the current text, so no change event follows and the palette is left alone.

Two details of the TextBox matter. Assigning Text sends the caret to the start, which would make the next typed digit land in front of the number, so I put the caret at the end afterwards. The arrow key is still marked handled, so the box does not act on it as well. Holding the key steps repeatedly through the normal key repeat, without a timer. The text-changed handler probably ignores changes while the palette counts as focused; it still has to be checked that this state is cleared once a text box has the keyboard, but typed digits depend on the same thing.

A test should pin down single and Shift steps in both directions, the stops at 0 and 255, and the empty box. It should also confirm that after a step only the channel of that box differs in what the palette receives, that the caret sits behind the last digit, and that letters and minus are still rejected.

@@ -213,6 +213,16 @@
         #region Global / Save / Load
         private void TextBox_Color_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step the value by 1, or by 10 with Shift held. Holding the key repeats the
+            // step. The key is marked handled, so the text box does not act on it as well.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                int iStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+                StepColorText(sender as TextBox, e.Key == Key.Up ? iStep : -iStep);
+                e.Handled = true;
+                return;
+            }
+
             // Allows top-row and numpad digits, Backspace, Delete and the Left/Right arrows. Every
             // other key is marked handled, so it never reaches the text box. Minus and letters are
             // therefore blocked at the keyboard.
@@ -268,6 +278,25 @@
 
                 uc_color.SetRGBValue(iColorR, iColorG, iColorB);
             }
+        }
+
+        /// <summary>
+        /// Moves the number in an RGB box by iStep and keeps it within 0 to 255. Empty or
+        /// unparsable text counts as 0. Assigning Text raises TextChanged, which updates the
+        /// channel and the palette just as typing does.
+        /// </summary>
+        private void StepColorText(TextBox tb, int iStep)
+        {
+            int c;
+            if (!int.TryParse(tb.Text, out c)) c = 0;
+
+            c += iStep;
+            if (c < 0) c = 0;
+            if (c > 255) c = 255;
+
+            tb.Text = c.ToString();
+            // Assigning Text moves the caret to the start, so it is put back behind the number.
+            tb.CaretIndex = tb.Text.Length;
         }
 
         /// <summary>
